Text queued through the sprite manager always comes out white. Screens that want a coloured label, such as a warning timer or a dimmed menu entry, have no way to ask for one. Callers should be able to give a colour when they queue text. Text queued without a colour must still be drawn white, exactly as it is today.

Each text request is stored in a pooled DeferredTextInfo record, and that record already has a color field which starts as Color.White. Nothing ever writes to it after construction, and nothing reads it either. In DrawSprites the DrawString call passes Color.White as a literal, under a comment saying text is always drawn white. The only public entry point, EnqueueText(font, text, location), has no colour parameter, and really_enqueue_text sets only text, font and location. So the storage for a colour is in place, but there is no way to fill it and no draw that uses it.

I want to follow what the sprite path already does. The public text overloads take a plain Color, and the private helper takes a Color? where null means white, just as really_enqueue_sprite resolves its modulate argument. I'll add one overload, EnqueueText(font, text, location, Color color). The existing three-argument overload will pass null to the helper, and the draw loop will read textInfo.color. I'm not making the existing method take an optional parameter, because that would change its signature for code built against it. A separate overload leaves every current call unchanged. I'm also not adding a tint to DrawSprites as a whole, since that would recolour every string in the frame rather than just the one that asked.

The main edge case comes from record reuse. Records go to the back of freeTextInfos after drawing and are handed out again once the records ahead of them have been used. If the helper only wrote the colour when one was given, a record used once for red text would draw red again when a later colourless request got it. The helper therefore has to assign the colour on every call, using white when the argument is null. With that in place, the existing three-argument calls queue white text every time. Overload resolution is clear-cut, because the new method has four parameters and the old one has three. The capacity behaviour and the rule that sprites are drawn before text stay as they are.

Two examples. Today, EnqueueText(font, "TIME", new Point(10, 20)) draws "TIME" in white at (10, 20), and there is no way to get it in Color.Red. Afterwards, EnqueueText(font, "TIME", new Point(10, 20), Color.Red) draws it in red at the same place. The three-argument call still draws white, even if its record was last used for red text.

A test should build a manager with capacity 1, queue one coloured string, call DrawSprites, then queue one uncoloured string and confirm the second draw gets Color.White. That covers the stale-colour case. It should also check that a coloured string and an uncoloured one queued in the same frame each keep their own colour, and that the stale comment in the draw loop is corrected to match the new behaviour.

@@ -130,8 +130,8 @@
             while (textDrawList.Count > 0)
             {
                 DeferredTextInfo textInfo = textDrawList.Dequeue();
-                // Text is always drawn white.
-                sb.DrawString(textInfo.font, textInfo.text, textInfo.location, Color.White);
+                // Text is drawn in the color it was enqueued with, white unless one was given.
+                sb.DrawString(textInfo.font, textInfo.text, textInfo.location, textInfo.color);
                 freeTextInfos.Enqueue(textInfo);
             }
             sb.End();
@@ -143,7 +143,16 @@
         /// </summary>
         public void EnqueueText(SpriteFont font, string text, Point location)
         {
-            really_enqueue_text(font, text, location);
+            really_enqueue_text(font, text, location, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a color, but the text is drawn in the given color instead of
+        /// white.
+        /// </summary>
+        public void EnqueueText(SpriteFont font, string text, Point location, Color color)
+        {
+            really_enqueue_text(font, text, location, color);
         }
 
         public void EnqueueSprite(Texture2D texture)
@@ -249,11 +258,14 @@
             spriteDrawList.Enqueue(info);
         }
 
-        private void really_enqueue_text(SpriteFont font, string text, Point location)
+        private void really_enqueue_text(SpriteFont font, string text, Point location, Color? color)
         {
             DeferredTextInfo info = freeTextInfos.Dequeue();
             info.text = text;
             info.font = font;
+            // Always set the color, since the record may still hold one from an earlier request;
+            // a null color means white.
+            info.color = color.HasValue ? color.Value : Color.White;
             // The integer point is converted to a vector, as DrawString needs.
             info.location = new Vector2(location.X, location.Y);
             textDrawList.Enqueue(info);
